A grid row hands out its amounts and dates only as raw strings. Anyone who wants to total Ynse or Yqjnse over the rows, or compare Jkqx with Yqjkqx, has to write their own parsing, and each copy can treat blanks, decimal separators and the machine's culture differently. Let a row give these four values as real numbers and dates as well. A blank must read as no value, and malformed text must fail openly and not pass as zero or blank. The existing string properties must keep working exactly as they do now.

The row type is a plain carrier. Ynse, Yqjnse, Jkqx and Yqjkqx each sit on a string field, and the setters store whatever they are given without looking at it. The header comment admits the consequence: comparing or summing these values needs parsing by the caller. Yqjnsksqb keeps the rows in a List<YzxxGridlb>, so a total over a grid, or a check of one deadline against another, is an obvious thing to want, and today nothing on the row helps with it.

The raw strings are misleading as soon as someone uses them directly. With Ynse set to "1200.00" on one row and "950.00" on another, an ordinal string comparison puts "950.00" last because '9' sorts after '1', although the amount is smaller. Adding the two strings concatenates them to "1200.00950.00". A caller who notices will reach for decimal.Parse, and without an explicit culture the result then depends on the regional settings of the machine that runs it.

The cheapest route would be to turn the properties themselves into decimal and DateTime. I rule that out. Existing code assigns and reads strings, and a row like this is probably filled from, or written to, a service message by member name, so a change of type could break both compilation and the message. The eleven string properties therefore stay as they are, and the typed reading sits beside them.

I make the typed reading available through methods, not through extra properties. Some serializers write out every public readable property, so a typed property could surface as an additional element in a message that the other side does not expect. Whether such a serializer is applied to this type still has to be checked, but methods avoid the question at no cost. GetYnseAmount, GetYqjnseAmount, GetJkqxDate and GetYqjkqxDate each read the current field and store nothing, so they follow any later assignment and can never disagree with the string.

Blank text needs a decision. The four fields have no initializer, so on a fresh row they are null, and a service may well send an empty string instead. Both mean that nothing was supplied, and I treat text made only of whitespace the same way. The methods return a nullable decimal or DateTime, and blank gives null. Returning zero would be wrong, because a caller could no longer tell an amount of "0" from one that was never filled in.

Malformed text is a different case and should not be folded into null. If Ynse held "12a0" and the method answered null, a total would quietly leave that row out and look perfectly healthy. I let decimal.Parse and DateTime.Parse throw their own FormatException, which is also what a caller parsing by hand would meet. An amount too large for decimal gives an OverflowException by the same path. The string property remains available to anyone who wants to show or log the offending text.

For amounts I use the invariant culture with NumberStyles.Float. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. The last point matters: a style that allows groups reads "1234,56" under the invariant culture as 123456, a hundredfold error with no warning. Here it throws. Allowing the exponent is useful because some systems print large floating values in the form "1.0E7", and that reads as 10000000. The price is that "1,234.56" is refused too, and I prefer the refusal to a guess.

For dates I also use the invariant culture, with DateTimeStyles.None. Nothing in this class states a date layout, so I don't pin one exact pattern; "2015-01-15" and "2015-01-15 00:00:00" both give the same DateTime, while "2015-02-30" throws. A slashed form such as "03/04/2015" is read month first on every machine, which is at least consistent. If the service turns out to guarantee a single layout, the one date helper is the place to tighten it.

Two private static helpers carry these rules, one for amounts and one for dates, so the four methods cannot drift apart. The file needs System for DateTime and System.Globalization for the styles and the culture. The header comment says the row offers no conversion and leaves the parsing of these values to the caller; both statements stop being true, so I reword them and keep the caveat for the remaining fields. I keep to the four members that the header names as amounts and dates, and do not guess at others from their spelling.

Tests should set Ynse to "1200.50" and expect 1200.50m, then set null, "" and "  " and expect null each time, and set "0" and expect zero. "1234,56" and "12a0" should throw FormatException. For Jkqx, "2015-01-15" should give 15 January 2015, and blank should give null. One case is worth running under a culture that uses a decimal comma, to prove the result does not move. A last check should confirm that Ynse still returns the exact string assigned after its amount has been read.

@@ -1,8 +1,12 @@
 /*
- * Describes one grid row of the application as eleven string properties with no conversion.
- * Amounts and dates such as Ynse, Yqjnse, Jkqx and Yqjkqx are raw strings, so comparing or summing
- * them needs parsing by the caller. Rows of this type are collected in Yqjnsksqb.YzxxGrid.
+ * Describes one grid row of the application as eleven string properties that hold the raw text.
+ * Ynse, Yqjnse, Jkqx and Yqjkqx can also be read as numbers or dates through GetYnseAmount,
+ * GetYqjnseAmount, GetJkqxDate and GetYqjkqxDate, which leave the raw text unchanged. Any other
+ * field needs parsing by the caller. Rows of this type are collected in Yqjnsksqb.YzxxGrid.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.ZS.HXZG_ZS_00476
 {
     public class YzxxGridlb
@@ -61,6 +65,14 @@
             get { return jkqx; }
             set { jkqx = value; }
         }
+
+        /// <summary>
+        /// Jkqx as a date, or null when it is blank. Throws FormatException on malformed text.
+        /// </summary>
+        public DateTime? GetJkqxDate()
+        {
+            return ParseDate(jkqx);
+        }
         private string yjkqx;
 
         public string Yjkqx
@@ -75,6 +87,14 @@
             get { return ynse; }
             set { ynse = value; }
         }
+
+        /// <summary>
+        /// Ynse as a number, or null when it is blank. Throws FormatException on malformed text.
+        /// </summary>
+        public decimal? GetYnseAmount()
+        {
+            return ParseAmount(ynse);
+        }
         /// <summary>
         /// Yqjnse and Ynse are independent values; nothing here checks one against the other.
         /// </summary>
@@ -85,6 +105,14 @@
             get { return yqjnse; }
             set { yqjnse = value; }
         }
+
+        /// <summary>
+        /// Yqjnse as a number, or null when it is blank. Throws FormatException on malformed text.
+        /// </summary>
+        public decimal? GetYqjnseAmount()
+        {
+            return ParseAmount(yqjnse);
+        }
         private string yqjkqx;
 
         public string Yqjkqx
@@ -92,5 +120,34 @@
             get { return yqjkqx; }
             set { yqjkqx = value; }
         }
+
+        /// <summary>
+        /// Yqjkqx as a date, or null when it is blank. Throws FormatException on malformed text.
+        /// </summary>
+        public DateTime? GetYqjkqxDate()
+        {
+            return ParseDate(yqjkqx);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so that "1234,56" fails instead of reading as 123456.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
